The error banner shows one message at a time and gives no hint that others are queued. With two errors and a warning waiting, only the newest error can be read; the rest stay hidden until it goes away. Users should be able to see how many messages are queued, which one they are on, and move back and forth through all of them, errors before warnings and newest first. A newly arrived top-priority message must still take over the banner, other queue changes should not lose the reader's place, and a lone message should look as it does now.

The banner reduces the whole queue to a single item. BannerStateSubscription takes the last entry of WarningItems and the last entry of ErrorItems, prefers the error, and hands exactly one ErrorBannerItem to UpdateBannerState. Everything else in the two collections is dropped at that point, so nothing later in the class knows that other messages exist.

That is fine when one thing has gone wrong and poor when several have. The comment in the method describes one error and three warnings queued, with the warnings waiting until the error list empties. The user in that situation sees one message and has no sign of the other three. If the newest error is a consequence of an earlier one, the earlier one is the more useful text, and it is the one that cannot be reached.

So the class has to remember the queue and a position in it. I want one flat list in stepping order: errors newest first, followed by warnings newest first. Its first entry is the item that today's rule picks, which means the existing priority becomes the ordering of the list and not a separate branch. An empty list yields a null item, and UpdateBannerState already turns null into a collapsed banner.

Take ErrorItems holding E1 then E2, and WarningItems holding W1. Today the result is E2 and nothing else. With the list it is E2, E1, W1 at index 0, so E2 still appears first, now with "1 of 3" beneath it. Stepping forward gives E1 with "2 of 3", then W1 with "3 of 3", and one more step returns to E2.

The harder question is what happens to the position when the store changes while someone is reading. Always going back to the front would be simplest, but then an unrelated warning arriving behind an error would pull the reader off an older message. Never moving would be worse, because a fresh error could arrive unseen. The rule I settle on is that a first item that was not queued before takes over, and otherwise the reader stays on the item being read, wherever it has moved to in the new list.

Continue the example with the reader on W1 at index 2. If E2 is removed, the new list is E1, W1. E1 was already queued, so W1 is looked up, found at index 1, and remains on display as "2 of 2". If E3 then arrives, the list becomes E3, E1, W1, and E3 was not there before, so the banner jumps to it and reads "1 of 3". The present code would show E1 after the first change and E3 after the second.

Two cases fall back to the front. If the item being read has itself gone, the lookup gives -1, and clamping that to 0 shows the highest-priority item left. If the reader is on the first item, the position simply stays at the first item of the new list. That second case matters for compatibility: a user who never steps sees the same selection as now, even if a message that is already queued gets appended a second time.

I compare items by reference and not with their own equality. Two errors with the same title and body are still two messages, and their panes may act on the particular item they were built from. If ErrorBannerItem happens to define equality by value, a repeated error could look as though it were already queued and fail to take over. The cost is that if the store ever recreated its items on each change, the reader would be sent back to the front, which is today's behaviour anyway. It probably keeps the same instances, but that is worth checking.

A null collection has to keep counting as an empty one, so that check moves into the small helper that reverses each collection. The helper also skips null entries, since a blank stop in the sequence would collapse the banner halfway through. This differs from today in one odd case: a null as the last error currently lets a warning through, whereas an earlier real error would now be shown. I consider that the better answer.

For the controls, interactionPane is the natural place, because it is already filled from code and its visibility already follows its content. I could append the count to HeaderText instead, but a null title hides the header, and text alone offers no way to move. With fewer than two messages the content is exactly what GetInteractionPane returns, including null, so a lone message keeps its current look. With two or more, the item's own pane sits above a row with the two buttons and the position. Stacking vertically leaves that pane the width it is offered now, although the surrounding layout should be checked for room for the extra row.

The item pane is built anew on every update, and I leave that alone. The stepping row is different: if it were rebuilt after each click, the button just pressed would vanish and take keyboard focus with it. I therefore create it once and keep it, and only swap the item pane and the position text inside it. Wrapping round at both ends serves the same aim, because a button that disabled itself at the last message would also drop focus. The row has to exist before the constructor subscribes, since a store can deliver its current state during that call.

An element in this framework can have only one parent, which shapes the switch between the two layouts. The pane shown on its own is always the freshly created one, never one still sitting in the host. When the queue shrinks below two I also empty the host, so that it does not hold on to a pane for a message that has gone.

The public surface does not move. HealthCheck constructs the banner with a store and a process service and assigns it as content, and that call needs nothing new. The bound properties are still set in UpdateBannerState from whichever item is current. What does change is some wording: the file header says each state is reduced to one item, and the comment about warnings waiting for the error list to empty stops being true, so both need rewriting.

A test should pin down the order and the position rules more than the look of the buttons. I would cover E2, E1, W1 with a full cycle in both directions, an empty queue and null collections collapsing the banner, and a single item producing no stepping row. Then come the changes while reading: a warning arriving behind an error keeps the place, a new error takes over, removal of another item keeps the current one with a corrected position, and removal of the current one returns to the front.

@@ -1,7 +1,9 @@
 /*
- * Shows the most recent error, or failing that the most recent warning, held in the store's error
- * banner state. The constructor subscribes to the store, and each state that gets through is
- * reduced to one item. That item drives five bound properties and an interaction pane. The private
+ * Shows one message at a time from the errors and warnings held in the store's error banner state,
+ * starting with the most recent error, or failing that the most recent warning. When several are
+ * queued, the user can step through all of them. The constructor subscribes to the store, and each
+ * state that gets through is flattened into one ordered list. The item at the current position
+ * drives five bound properties and an interaction pane. The private
  * setters raise no notification, so every change goes through SetAndRenderProperty, which assigns
  * the value and then raises PropertyChanged. The subscription is disposed when the control
  * unloads.
@@ -11,6 +13,7 @@
 using ObmeLia.Utilities.Services;
 using Redux;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly IDisposable _storeSubscription;
 
+        /// <summary>
+        /// Every queued item in stepping order: errors, then warnings, newest first in each.
+        /// </summary>
+        private List<ErrorBannerItem> _queuedItems = new List<ErrorBannerItem>();
+        private int _shownIndex;
+
+        private readonly StackPanel _steppingPane = new StackPanel();
+        private readonly Decorator _itemPaneHost = new Decorator();
+        private readonly TextBlock _positionText;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Visibility _bannerVisibility;
@@ -68,6 +81,16 @@
         {
             _processService = processService;
             InitializeComponent();
+
+            // Built before subscribing, because the store can deliver its current state during
+            // that call.
+            _positionText = new TextBlock { Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            var stepRow = new StackPanel { Orientation = Orientation.Horizontal };
+            stepRow.Children.Add(CreateStepButton("Previous", -1));
+            stepRow.Children.Add(_positionText);
+            stepRow.Children.Add(CreateStepButton("Next", 1));
+            _steppingPane.Children.Add(_itemPaneHost);
+            _steppingPane.Children.Add(stepRow);
 
             // The key holds only WarningItems and ErrorItems, so changes to other parts of
             // AppState do not re-render the banner; the anonymous type compares each member with
@@ -94,35 +117,37 @@
 
         private void BannerStateSubscription(AppState state)
         {
-            // A null collection is treated like an empty one; both leave the item null.
-            ErrorBannerItem lastWarningItem = null;
-            if (state.ErrorBannerState.WarningItems != null)
-            {
-                lastWarningItem = state.ErrorBannerState.WarningItems.LastOrDefault();
-            }
-
-            ErrorBannerItem lastErrorItem = null;
-            if (state.ErrorBannerState.ErrorItems != null)
-            {
-                lastErrorItem = state.ErrorBannerState.ErrorItems.LastOrDefault();
-            }
-
-            // Errors outrank warnings: with one error and three warnings queued, the last error is
-            // shown and the warnings wait until the error list empties.
-            if (lastErrorItem != null)
-            {
-                UpdateBannerState(lastErrorItem);
-            }
-            else if (lastWarningItem != null)
-            {
-                UpdateBannerState(lastWarningItem);
-            }
-            else
-            {
-                // Passing null collapses the banner and header, blanks both texts, clears the
-                // image key and removes the pane.
-                UpdateBannerState(null);
-            }
+            List<ErrorBannerItem> previousItems = _queuedItems;
+            ErrorBannerItem shownItem = previousItems.ElementAtOrDefault(_shownIndex);
+
+            // Errors outrank warnings: with one error and three warnings queued, the error comes
+            // first and the warnings are reached by stepping.
+            _queuedItems = NewestFirst(state.ErrorBannerState.ErrorItems)
+                .Concat(NewestFirst(state.ErrorBannerState.WarningItems))
+                .ToList();
+
+            // A first item that was not queued before takes the banner over. Otherwise a user who
+            // has stepped away from the first item stays on the item being read while it is queued.
+            ErrorBannerItem firstItem = _queuedItems.FirstOrDefault();
+            bool keepShownItem = _shownIndex > 0 && previousItems.Any(item => ReferenceEquals(item, firstItem));
+            int index = keepShownItem ? _queuedItems.FindIndex(item => ReferenceEquals(item, shownItem)) : 0;
+            ShowItemAt(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// A null collection is treated like an empty one, and null entries are skipped.
+        /// </summary>
+        private static IEnumerable<ErrorBannerItem> NewestFirst(IEnumerable<ErrorBannerItem> items)
+        {
+            return (items ?? Enumerable.Empty<ErrorBannerItem>()).Where(item => item != null).Reverse();
+        }
+
+        private void ShowItemAt(int index)
+        {
+            _shownIndex = index;
+            // An empty queue passes null, which collapses the banner and header, blanks both texts,
+            // clears the image key and removes the pane.
+            UpdateBannerState(_queuedItems.ElementAtOrDefault(index));
         }
 
         private void UpdateBannerState(ErrorBannerItem item)
@@ -135,9 +160,9 @@
             SetAndRenderProperty(() => ContentText = item?.Body ?? string.Empty, nameof(ContentText));
             SetAndRenderProperty(() => ImageKey = SeverityToImageKey(item?.Severity), nameof(ImageKey));
 
-            // A new pane is built on every update, and its visibility follows whether one was
-            // created.
-            interactionPane.Content = GetInteractionPane(item);
+            // A new item pane is built on every update. The area is visible when the item has a
+            // pane or when there are other items to step to.
+            interactionPane.Content = GetPaneContent(item);
             interactionPane.Visibility = interactionPane.Content != null ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -161,6 +186,33 @@
             }
 
             return null;
+        }
+
+        private Button CreateStepButton(string text, int step)
+        {
+            var button = new Button { Content = text };
+            // Stepping wraps round at both ends, so neither button is ever disabled and keyboard
+            // focus stays on the one being pressed.
+            button.Click += (sender, e) => ShowItemAt((_shownIndex + step + _queuedItems.Count) % _queuedItems.Count);
+            return button;
+        }
+
+        /// <summary>
+        /// A lone item gets only its own pane; with several queued, that pane sits above the
+        /// stepping row, which is reused so its buttons survive each update.
+        /// </summary>
+        private FrameworkElement GetPaneContent(ErrorBannerItem item)
+        {
+            UserControl itemPane = GetInteractionPane(item);
+            if (_queuedItems.Count < 2)
+            {
+                _itemPaneHost.Child = null;
+                return itemPane;
+            }
+
+            _itemPaneHost.Child = itemPane;
+            _positionText.Text = $"{_shownIndex + 1} of {_queuedItems.Count}";
+            return _steppingPane;
         }
 
         private UserControl GetInteractionPane(ErrorBannerItem item)
